Cancelling a half-made zoom window with Escape, or finishing one by typing the opposite corner, can leave its rubber band behind, on screen or in the next window. The band should be gone as soon as the window ends, so that no stale rectangle misleads the user.

On Escape the tool calls InitializeDrawing and sets numberPressed to 0, and nothing else. The two fields that describe the band, bDraw and lastMover, keep whatever the last mouse move gave them. The typed opposite corner is half careful: it sets lastMover to null before ZoomToWindow but leaves bDraw alone. The repaint code probably consults bDraw in realtime mode, so a band from the finished window can be painted over the zoomed view until the mouse moves again.

Take a first corner at (100, 100), the cursor at (300, 200), then Escape. In realtime mode bDraw is true at that point and stays true today; afterwards it is false. In the other mode lastMover still holds that corner pair. If the user then starts again at (400, 400), the first move probably treats the old pair as a band to redraw, and an unrelated rectangle appears. With lastMover null, that move has no earlier band to deal with.

I clear both fields before InitializeDrawing, because I have not checked whether that call repaints, and a repaint there should already find the band gone. If a corner was set, I also disable DrawingState.RubberbandRect, as the typed path does, and call Refresh, since a band drawn straight to the screen needs a repaint to vanish. Clearing the fields when the next first corner arrives would be an alternative, but it would leave the cancelled band visible in the meantime. Escape with no corner set gets no extra Refresh or Disable.

In the typed path bDraw has to be false before ZoomToWindow, in case the zoom itself repaints. The zoom corners do not depend on that flag. A test should pin down that after Escape with one corner set bDraw is false, lastMover is null and numberPressed is 0, and that a typed second corner following a realtime mouse move also leaves bDraw false. Escape while idle should request no repaint from this handler itself.

@@ -163,8 +163,19 @@
         {
             if (ke.KeyValue == (int)System.Windows.Forms.Keys.Escape)
             {
-                // Escape abandons a half-made window by resetting drawing and the step counter.
+                // Escape abandons a half-made window. The band is forgotten first, so that no
+                // repaint from here on draws it and the next window starts without it.
+                bDraw = false;
+                lastMover = null;
+
                 InitializeDrawing(kc);
+
+                // With a first corner set, a band may still be on screen; repaint to remove it.
+                if (numberPressed != 0)
+                {
+                    kc.Disable(DrawingState.RubberbandRect);
+                    kc.Refresh();
+                }
 
                 numberPressed = 0;
             }
@@ -199,6 +210,8 @@
                 {
                     kc.LastWorldPoint = kc.GetMapPoint(pp);
                     lastMover = null;
+                    // Mouse moves before the typed corner may have left the realtime band on.
+                    bDraw = false;
                     kc.ZoomToWindow();
                     kc.Disable(DrawingState.DrawSelectObjectOnly);
                     kc.Disable(DrawingState.RubberbandRect);
